In the shop, the item row cannot be scrolled through properly. Fifteen items are laid out 300 units apart, but the scroll's content object is never given a size that covers them. The ScrollRect therefore clamps to a small default rectangle, and most of the later items can never be brought into view. The scroll's Mask also has nothing to clip with, so items spill outside the scroll area over the rest of the page. Every item from char0 to char14 should be reachable by scrolling, and the row should only show inside the scroll area.

The shop scene is built in code. A "Scroll" object gets a ScrollRect with vertical scrolling turned off and a Mask. A "CharHolder" child becomes the ScrollRect's content and carries the RectSnap. Then Item places fifteen buttons inside the holder, each at anchoredPosition (i * Spacing, 0) with Spacing = 300. No line ever sets the size, anchors or pivot of the scroll, the holder or the items. They keep whatever Ui gives a fresh RectTransform, which is probably the plain 100 by 100 rectangle centred on its parent.

That is the root of the scrolling problem. A ScrollRect works out how far it may move from the bounds of its content RectTransform, not from the children of that content. With a content about 100 units wide, the movement range is roughly zero. char0 sits at x = 0, char1 at 300, and char14 at 4200. Anything that does not already fit inside the view springs back as soon as it is dragged there. Under the present lines, char14 at x = 4200 relative to a centred 100-unit content can never be brought into a view of any reasonable width.

The Mask has a related gap. A Mask clips only through a Graphic on the same GameObject. The scroll object has none, because nothing adds an Image to the object itself; it gets only the ScrollRect and the Mask. So the Mask is inactive, and the row of items draws across the whole page, including over the bars and the Play button.

The fix is to give each of the three levels an explicit rectangle. The scroll becomes a view of fixed size, 900 by 420. That shows three items at a 300 spacing and stays clear of the bars at y 385 and 420 if the scroll sits centred. The view also gets an Image of its own so the Mask has something to clip with, with showMaskGraphic turned off so the image is not drawn. Setting scroll.viewport to the scroll's own RectTransform makes the existing default explicit. I also set horizontal to true for the same reason; that was already the default.

The content is anchored and pivoted at the left middle of the view, at position zero. Its width is Items * Spacing, 4500, and its height is the view's height. That way the scrolled range is exactly the row. The items are anchored to the content's left middle with a centred pivot, so each sits in the middle of its own 300-wide slot at (i + 0.5) * Spacing. char0 is centred at 150, char14 at 4350, and the last slot ends exactly at the content's right edge. The maximum scroll is 4500 − 900 = 3600. At that point char14's centre is 750 units from the left of the view, inside it, so every item can be reached.

I keep the items' pivot centred rather than pinning it to the left edge like the content. The unlock-for-ads button is placed at localPosition (0, −120) relative to its item. With a centred pivot and an ItemSize of 260, that still lands inside the item, at 120 below a centre whose lower edge is 130 down. With a left-edge pivot the button would drift to the item's left edge.

Three places now need the same four settings: anchors, pivot, size and position. So I add a small helper next to Bar that sets them on a RectTransform. Repeating those lines at the holder and at every item would be worse. The alternative the code suggests is a ContentSizeFitter with a HorizontalLayoutGroup on the holder. That would take over the item positions, and RectSnap probably reads or drives those positions itself. It also resolves sizes only at layout time, which the build step does not run. Fixed sizes from the constants the file already has are simpler and give the same result.

The relative spacing of the items stays 300, so anything in RectSnap that snaps by the spacing keeps working. Item 0 now starts at the view's left edge at content position zero. Whether RectSnap assumes the content is centred on the view still needs to be checked. It is probably written against item spacing rather than an absolute origin.

Nothing a caller uses changes. Items and the names of all created objects stay the same: char0 to char14, the charNPrice and charNLock children, and UnlockForAdsN. So lookups by name in PlayerInfo or the purchase manager are unaffected. The persistent listeners for Select and UnlockForAds are untouched, and so is the special case that unlocks char0.

A check of the built scene should pin down a few things. The holder's rect width is 4500. The scroll object has an Image and an enabled Mask with showMaskGraphic false. char0's centre, converted into the scroll's space, lies inside the 900-wide view at content position zero. With the content moved to the far end, which is an anchoredPosition x of −3600, char14's centre lies inside the view. Under the current lines that last check fails, because the content cannot be held there.

@@ -12,6 +12,8 @@
 {
     public const int Items = 15;
     const float Spacing = 300;
+    const float ItemSize = 260;
+    static readonly Vector2 ViewSize = new Vector2(900, 420);
 
     public static void Build()
     {
@@ -39,13 +41,23 @@
         page.ballBar = Bar("BallBar", pageGo, page, 420);
 
         GameObject scrollGo = Ui("Scroll", pageGo);
+        ((RectTransform)scrollGo.transform).sizeDelta = ViewSize;
         ScrollRect scroll = scrollGo.AddComponent<ScrollRect>();
         scroll.vertical = false;
-        scrollGo.AddComponent<Mask>();
+        scroll.horizontal = true;
+        scroll.viewport = (RectTransform)scrollGo.transform;
+        // a Mask clips nothing without a Graphic on the same object; the image itself stays hidden
+        scrollGo.AddComponent<Image>();
+        scrollGo.AddComponent<Mask>().showMaskGraphic = false;
         page.scroll = scroll;
 
         GameObject holder = Ui("CharHolder", scrollGo);
-        scroll.content = (RectTransform)holder.transform;
+        RectTransform content = (RectTransform)holder.transform;
+        // the content starts at the left edge of the view and is as wide as the whole row of items,
+        // otherwise the ScrollRect clamps to its default size and the later items cannot be reached
+        Anchor(content, new Vector2(0, 0.5f), new Vector2(0, 0.5f),
+            new Vector2(Items * Spacing, ViewSize.y), Vector2.zero);
+        scroll.content = content;
         holder.AddComponent<RectSnap>();
         page.purchaseCharHolder = holder;
 
@@ -67,12 +79,24 @@
         return b.gameObject;
     }
 
+    /// <summary>Pins rt to one point of its parent with the given pivot, size and offset.</summary>
+    static void Anchor(RectTransform rt, Vector2 anchor, Vector2 pivot, Vector2 size, Vector2 position)
+    {
+        rt.anchorMin = anchor;
+        rt.anchorMax = anchor;
+        rt.pivot = pivot;
+        rt.sizeDelta = size;
+        rt.anchoredPosition = position;
+    }
+
     /// <summary>One shop item: the button named after its store id (charN) calls PlayerInfo.Select.</summary>
     static void Item(int i, GameObject holder, Image backdrop)
     {
         Button b = Btn("char" + i, holder, null, null);
         GameObject go = b.gameObject;
-        ((RectTransform)go.transform).anchoredPosition = new Vector2(i * Spacing, 0);
+        // anchored to the content's left edge like the content is to the view's, centred in its slot
+        Anchor((RectTransform)go.transform, new Vector2(0, 0.5f), new Vector2(0.5f, 0.5f),
+            new Vector2(ItemSize, ItemSize), new Vector2((i + 0.5f) * Spacing, 0));
         PlayerInfo p = go.AddComponent<PlayerInfo>();
         b.onClick.AddPersistentListener(p, "Select");
 
